The command loop that drives the scene falls over on ordinary typing mistakes. A word where a number belongs, such as "music loud", throws from number parsing and ends the whole session. "portal 3", with the second coordinate missing, fails with an index error. "close" before any portal exists fails with a null reference. Volume commands typed without a number silently set the volume to zero.

Each of these should print a clear one-line message saying what was wrong, or what the command expects. The session should then carry on with the next command.

The loop reads a line, splits it into words and parses the second word up front with `float.Parse` whenever there is one. That parse happens before the switch, for every command. Any non-numeric second word therefore throws a `FormatException`. Nothing in the top-level statements catches it, so the whole run stops. The same applies to the `float.Parse(words[2])` inside the `portal` case. That case also indexes `words[2]` without checking the length, so a one-coordinate `portal` command throws `IndexOutOfRangeException`. The `close` case dereferences `portal`, which starts out `null` and is only set by a successful `portal` command. `close` as the first command is a `NullReferenceException`.

The loop already has a pattern for bad input. The `default` branch prints "unknown command: " plus the line and uses `continue` to skip the status line. I want every malformed command to behave the same way: print one explanatory line, skip `Status()`, and read the next command. Wrapping the whole loop body in a try/catch would also keep the session alive. But it would report exception messages rather than say what the user typed wrong. It would also hide genuine failures inside `Engine.Run` or the game scripts, which are worth seeing. So I check the input itself, before acting on it.

For numbers, I replace `float.Parse` with a small local function that tries the parse. On failure it prints "invalid number '<word>' in command: <line>" and reports false. `CultureInfo.CurrentCulture` is set to invariant at the top, so the plain `float.TryParse` overload accepts exactly what `float.Parse` accepted before. Valid input parses to the same values. The value parse keeps its existing default of 0 when there is no second word. `wait`, `left`, `right` and `jump` without a duration still run zero seconds, as they do now. Bare `play`, `exit` and `save` are unaffected.

For missing arguments, a second local function checks that `words` has more than a given count. If not, it prints "missing argument: usage is '<usage>'" and reports false. The `portal` case uses it with a count of 2 before touching `words[2]`. It then parses that word with the number helper instead of `float.Parse`.

The three volume cases, `music`, `effects` and `sound`, use it with a count of 1. Today "music" alone passes 0 to `SetMusicVolume` because of the default. That is almost certainly a slip, not an intent to mute. It is the one behaviour change a user would notice beyond the removed crashes: a bare volume command now prints a usage line instead of setting zero. The timed movement commands keep the zero default, because running zero frames is harmless and possibly used on purpose.

For `close`, I check `portal == null` first and print "no portal to close: use 'portal <x> <y>' first". `Status()` already compares a found portal with `null` the same way. If the engine follows Unity's convention, the comparison probably also catches a portal object that closing has destroyed. Whether a second `close` on a destroyed portal reaches this branch still depends on that engine behaviour, so I do not rely on it beyond the null case.

Because `continue` inside a switch within a `while` continues the loop, each guard can sit at the top of its case without restructuring the switch. Skipping `Status()` after an error matches the unknown-command branch. The output then never shows a status line for a command that did nothing.

Two examples. "music loud" currently throws on the second line of the loop body and the program ends. With the new lines it prints "invalid number 'loud' in command: music loud", and the next line is read normally. "portal 3" currently parses 3, enters the case and throws on `words[2]`. With the new lines it prints "missing argument: usage is 'portal <x> <y>'". "portal 3 2.5" still creates the portal at (3, 2.5) and prints the status line as before.

A test feeding lines on standard input should pin down several things. Each bad form should produce its exact message and no status line: a non-numeric value, one-coordinate `portal`, non-numeric second coordinate, bare `music`, and `close` before `portal`. A following valid command, such as "wait 1", should still print a status line, showing the loop survived.

@@ -12,7 +12,11 @@
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    float value = words.Length > 1 ? float.Parse(words[1]) : 0;
+    float value = 0;
+    if (words.Length > 1 && !TryNumber(words[1], line, out value))
+    {
+        continue;
+    }
     MainMenu menu = Scene.Objects["MainMenu"].GetComponent<MainMenu>();
     switch (words.Length > 0 ? words[0] : "")
     {
@@ -37,21 +41,42 @@
             menu.ExitGame();
             break;
         case "music":
+            if (!HasArguments(words, 1, "music <volume>"))
+            {
+                continue;
+            }
             AudioManager.instance.SetMusicVolume(value);
             break;
         case "effects":
+            if (!HasArguments(words, 1, "effects <volume>"))
+            {
+                continue;
+            }
             AudioManager.instance.SetEffectsVolume(value);
             break;
         case "sound":
+            if (!HasArguments(words, 1, "sound <volume>"))
+            {
+                continue;
+            }
             AudioManager.instance.SetSoundVolume(value);
             break;
         case "save":
             AudioManager.instance.SaveSoundSettings();
             break;
         case "portal":
-            portal = PortalController.Create(value, float.Parse(words[2]));
+            if (!HasArguments(words, 2, "portal <x> <y>") || !TryNumber(words[2], line, out float y))
+            {
+                continue;
+            }
+            portal = PortalController.Create(value, y);
             break;
         case "close":
+            if (portal == null)
+            {
+                Console.WriteLine("no portal to close: use 'portal <x> <y>' first");
+                continue;
+            }
             portal.GetComponent<Portal>().Close();
             break;
         default:
@@ -80,3 +105,23 @@
 static string Position(GameObject gameObject) => $"({gameObject.transform.position.x:0.00}, {gameObject.transform.position.y:0.00})";
 
 static string Shown(bool shown) => shown ? "shown" : "hidden";
+
+static bool TryNumber(string word, string line, out float number)
+{
+    if (float.TryParse(word, out number))
+    {
+        return true;
+    }
+    Console.WriteLine($"invalid number '{word}' in command: " + line);
+    return false;
+}
+
+static bool HasArguments(string[] words, int count, string usage)
+{
+    if (words.Length > count)
+    {
+        return true;
+    }
+    Console.WriteLine($"missing argument: usage is '{usage}'");
+    return false;
+}
